Loading the free info items takes a store role, an item type list, a tax rule and a VAT date as four loose values, two of them plain ints that are easy to swap. Code that wants the same selection for another VAT date, tax rule or item type list has to repeat everything, and must spell out int.MinValue and DateTime.MinValue when it has no rule or date. Let callers prepare a selection once, derive variants from it, and load it in all three existing ways. Later changes to the caller's item type array must not affect a selection. Existing calls keep working.

The three ways of loading this collection, with a callback, blocking and as a Task, all take the same four values: idStoreRole, idItemTypeTable, idTaxRule and vatDate. Each packs them into a new Criteria and hands that on. The object that describes a selection therefore already exists, but it is a private nested class, so the caller never holds it. What the caller holds is four separate arguments, repeated at every call.

That is awkward in two ways. The store role and the tax rule are both int, so a call with the two exchanged compiles and simply asks for the wrong thing. And a caller with no tax rule or VAT date in mind still has to supply something. I know of a call in the program's tests that passes store role 1, item types 2001, 2020 and 2100, then int.MinValue and DateTime.MinValue. Those two are probably the house convention for no value, translated further down when the parameters are built, but that is an inference, and nothing in the factory signatures tells a newcomer about it.

The third gap is variation. Pricing the same selection under two VAT dates means writing the store role, the item types and the tax rule twice, and keeping the two calls in step by hand. The need is for a selection that can be named, kept and varied.

The most direct answer is to open up Criteria itself. It has the four properties with public getters and private setters, it is serializable, and it is the type the data portal already carries to DataPortalFetch, where the cast expects exactly it. Making it public gives callers the selection object with no translation layer. I also seal it, since there is no reason for anyone to derive from it, and the cast in DataPortalFetch then always meets the one known type.

The alternative I weigh is a separate public request class that copies its values into a private Criteria at load time. It would keep the transport type hidden, but it would duplicate all four properties and leave two descriptions of one thing to keep aligned. Another option is more factory signatures, one without a tax rule, one without a date, and so on. With three ways of loading, that multiplies quickly and still gives nothing to reuse. Neither beats using the class that is already there.

Each way of loading gets a sibling that accepts a Criteria, and the four-value form builds one and passes it on. The body of each load then lives in one place. For the blocking form that matters most, because it has the branch on ApplicationContext.ExecutionLocation: on the server it fills a new collection through Fetch, elsewhere it goes through DataPortal.Fetch. A prepared selection has to follow the same branch, so I keep that branch in the Criteria form and let the four-value form reach it. The callback and Task forms go through the portal wherever they run, and I leave that as it is.

For a selection without a rule or date I add a constructor that takes only the store role and the item types. It chains to the four-value constructor with int.MinValue and DateTime.MinValue. I choose those values because they are what a caller with nothing to say already passes, so the short form means precisely what the long one does today. I do not make the item types a params list: a row of bare ints after the store role would bring back the very confusion I want to remove.

Variation comes from WithItemTypeTable, WithTaxRule and WithVATDate. Each returns a new Criteria with one value replaced and the other three taken over, and leaves the original alone. Opening the setters instead would be shorter, but a selection that is changed while a callback or Task load is still under way would be hazardous, and two pieces of code sharing one selection could disturb each other. The setters stay private.

The item type array needs care for the same reason. At present the IDItemTypeTable setter stores the reference it is given and the getter returns that reference. With a short-lived private object this is mostly harmless, though the callback and Task loads already keep hold of the caller's array. With a public object meant to be kept and reused, it would let anyone change a selection from outside. I copy the array on the way in and on the way out. A null table stays null and an empty one stays empty, so whatever those mean to the query is not altered.

Take the known call first: store role 1, item types 2001, 2020 and 2100, int.MinValue, DateTime.MinValue. Today GetAsync builds a Criteria with those four values and passes it to DataPortal.FetchAsync. Afterwards the same call builds a Criteria with the same four values and passes it to the same method through the new form. Writing new Criteria(1, types) with that array gives equal values again, and calling WithVATDate with 1 January 2024 on it gives store role 1, the same three item types, int.MinValue and the new date, while the first object still reports DateTime.MinValue.

Now take an array holding 2001 and 2020 that the caller reuses. It starts a Task load and then sets the first element to 2100. Today the Criteria points at that same array, so its table now reads 2100 and 2020, and whether the load sees it depends on when the portal reads the values. Afterwards the Criteria keeps 2001 and 2020 whatever the caller does next. This is the one difference an existing caller could notice, and only one that alters its array while a load is running.

The transported shape should not move. The class keeps its name and its place inside the collection, the registered properties are untouched, and the serialization constructor stays as it is. The parameters handed to the query are probably gathered from the registered properties; if they are read through the public getter instead, they receive a copy with equal content, so both routes give the same result.

Two comments become false and need mending along with the code. The summary on DataPortalFetch speaks of the private Criteria type that the factories create, and callers can now create one as well. The opening comment also calls the object private. The summary on the class itself should say that a selection does not change once built and that variants are new objects, because that is what callers will rely on.

A test should pin down that the short constructor yields int.MinValue and DateTime.MinValue, that each With method changes one value and leaves its source untouched, and that altering either the array passed in or the array read back does not reach the selection. A null and an empty table belong there too. Beyond that, loading through a prepared selection and through the four values should give matching collections for the blocking and the Task form, with the blocking one also checked when running on the server. I add no special handling for a null Criteria, since the four-value forms never produce one.

@@ -1,8 +1,9 @@
 /*
  * Loads the FlowItemFreeInfo items for a store role, an item type list, a tax rule and a VAT date.
  * The load goes through the data portal with a callback, a blocking call or a Task, or runs
- * directly in process when already on the server. The private Criteria object carries these four
- * values. Fetch combines them with the current user's owner, branch and language ids and runs
+ * directly in process when already on the server. The Criteria object carries these four values;
+ * callers pass the values one by one, or prepare a Criteria, derive variants and load with it.
+ * Fetch combines them with the current user's owner, branch and language ids and runs
  * pFlowItemFreeInfo_S, creating children with FlowItemFreeInfo.Get. In GPD mode no query runs and
  * the collection stays empty.
  */
@@ -27,8 +28,8 @@
 		#region Members Methods
 
 		/// <summary>
-		/// The data portal calls this entry point; the cast succeeds only for the private Criteria
-		/// type that this class's factories create.
+		/// The data portal calls this entry point; the cast succeeds only for the Criteria type
+		/// nested in this class, whether a factory or a caller created it.
 		/// </summary>
 		protected override void DataPortalFetch(object criteria)
 		{
@@ -51,7 +52,14 @@
 		}
 		public static void Get(EventHandler<DataPortalResult<FlowItemFreeInfoCollection>> callback, int idStoreRole, int[] idItemTypeTable, int idTaxRule, DateTime vatDate)
 		{
-			DataPortal.BeginFetch<FlowItemFreeInfoCollection>(new Criteria(idStoreRole, idItemTypeTable, idTaxRule, vatDate), callback);
+			Get(callback, new Criteria(idStoreRole, idItemTypeTable, idTaxRule, vatDate));
+		}
+		/// <summary>
+		/// Starts the load for a prepared selection; the callback receives the result.
+		/// </summary>
+		public static void Get(EventHandler<DataPortalResult<FlowItemFreeInfoCollection>> callback, Criteria criteria)
+		{
+			DataPortal.BeginFetch<FlowItemFreeInfoCollection>(criteria, callback);
 		}
 		/// <summary>
 		/// On the server the collection is filled directly by Fetch without the data portal;
@@ -60,7 +68,14 @@
 		/// </summary>
 		public static FlowItemFreeInfoCollection Get(int idStoreRole, int[] idItemTypeTable, int idTaxRule, DateTime vatDate)
 		{
-			Criteria criteria = new Criteria(idStoreRole, idItemTypeTable, idTaxRule, vatDate);
+			return Get(new Criteria(idStoreRole, idItemTypeTable, idTaxRule, vatDate));
+		}
+		/// <summary>
+		/// Blocking load for a prepared selection; in process on the server, through the data
+		/// portal elsewhere.
+		/// </summary>
+		public static FlowItemFreeInfoCollection Get(Criteria criteria)
+		{
 			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
 			{
 				FlowItemFreeInfoCollection col = new FlowItemFreeInfoCollection();
@@ -74,7 +89,14 @@
 		}
 		public static Task<FlowItemFreeInfoCollection> GetAsync(int idStoreRole, int[] idItemTypeTable, int idTaxRule, DateTime vatDate)
 		{
-			return DataPortal.FetchAsync<FlowItemFreeInfoCollection>(new Criteria(idStoreRole, idItemTypeTable, idTaxRule, vatDate));
+			return GetAsync(new Criteria(idStoreRole, idItemTypeTable, idTaxRule, vatDate));
+		}
+		/// <summary>
+		/// Loads a prepared selection through the data portal as a Task.
+		/// </summary>
+		public static Task<FlowItemFreeInfoCollection> GetAsync(Criteria criteria)
+		{
+			return DataPortal.FetchAsync<FlowItemFreeInfoCollection>(criteria);
 		}
 		private FlowItemFreeInfoCollection()
 		{
@@ -104,12 +126,13 @@
 		#region Criteria
 
 		/// <summary>
-		/// Holds the four query parameters; each is assigned once in the public constructor through
-		/// a private setter that calls LoadProperty. The serialization constructor lets the
-		/// framework rebuild the object after transport.
+		/// Selection of the items to load: holds the four query parameters. Each is assigned once
+		/// during construction through a private setter that calls LoadProperty, so a selection can
+		/// be kept and reused; the With methods return a new object and leave this one unchanged.
+		/// The serialization constructor lets the framework rebuild the object after transport.
 		/// </summary>
 		[Serializable]
-		private class Criteria : CriteriaBase<Criteria>
+		public sealed class Criteria : CriteriaBase<Criteria>
 		{
 			#region Static Members
 
@@ -126,10 +149,13 @@
 				get { return this.ReadProperty(IDStoreRoleProperty); }
 				private set	{ this.LoadProperty(IDStoreRoleProperty, value); }
 			}
+			/// <summary>
+			/// The array is copied on the way in and out, so the selection never shares it with callers.
+			/// </summary>
 			public int[] IDItemTypeTable
 			{
-				get { return this.ReadProperty(IDItemTypeTableProperty); }
-				private set	{ this.LoadProperty(IDItemTypeTableProperty, value); }
+				get { return CopyTable(this.ReadProperty(IDItemTypeTableProperty)); }
+				private set	{ this.LoadProperty(IDItemTypeTableProperty, CopyTable(value)); }
 			}
 			public int IDTaxRule
 			{
@@ -152,10 +178,46 @@
 				this.IDTaxRule			= idTaxRule;
 				this.VATDate			= vatDate;
 			}
+			/// <summary>
+			/// Selection without a tax rule and a VAT date; they are set to int.MinValue and
+			/// DateTime.MinValue.
+			/// </summary>
+			public Criteria(int idStoreRole, int[] idItemTypeTable) : this(idStoreRole, idItemTypeTable, int.MinValue, DateTime.MinValue)
+			{
+			}
 			private Criteria(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 			{
 			}
 			#endregion Constructors
+
+			#region Methods
+
+			/// <summary>
+			/// Returns the same selection for another list of item types.
+			/// </summary>
+			public Criteria WithItemTypeTable(int[] idItemTypeTable)
+			{
+				return new Criteria(this.IDStoreRole, idItemTypeTable, this.IDTaxRule, this.VATDate);
+			}
+			/// <summary>
+			/// Returns the same selection for another tax rule.
+			/// </summary>
+			public Criteria WithTaxRule(int idTaxRule)
+			{
+				return new Criteria(this.IDStoreRole, this.IDItemTypeTable, idTaxRule, this.VATDate);
+			}
+			/// <summary>
+			/// Returns the same selection for another VAT date.
+			/// </summary>
+			public Criteria WithVATDate(DateTime vatDate)
+			{
+				return new Criteria(this.IDStoreRole, this.IDItemTypeTable, this.IDTaxRule, vatDate);
+			}
+			private static int[] CopyTable(int[] table)
+			{
+				return table == null ? null : (int[])table.Clone();
+			}
+			#endregion Methods
 		}
 		#endregion Criteria
 	}
